A tympanometry measurement exposes its start pressure, stop pressure and resolution, but not how many pressure points these settings give. Anyone sizing a curve or showing progress has to work it out alone. Offer that number for sweeps in either direction, without breaking existing implementations.

Resolution is described as the increment between two pressures, and nothing beside it says how many points that increment yields over a sweep. A caller who wants the number has to combine it with StartPressure and StopPressure. That is easy to get slightly wrong: forgetting that the start pressure is itself a point, getting a negative count when the sweep runs downwards, or dividing by a resolution of zero.

The obvious place would be another member on ITympMeasurement, next to AutoStopAfterPeak. But every class implementing the interface would then have to supply it, and there are probably several such device classes. The count follows entirely from three properties the interface already has, so an extension method in the same namespace gives callers the same syntax and leaves implementers alone. A remark on Resolution points to it, since that is where someone would look.

Taking the absolute value of both the range and the resolution makes the direction irrelevant: from -300 to 200 with a resolution of 50 the range is 500, which gives ten steps and so 11 points, and from 200 to -300 gives 11 as well. If the resolution does not divide the range evenly, only whole steps count: 0 to 100 by 30 gives 4, for 0, 30, 60 and 90. A resolution of zero or NaN returns 0, as no step is defined. These are nominal points derived from the settings; a device may well deliver a different number of results, so the comment says nominal.

Rounding needs care because the values are doubles. For 0 to 0.3 by 0.1 the quotient lands just under 3, and a plain floor would lose the last point and return 3. A tolerance of 1e-6 of a step brings it to 4 without promoting a truly partial step. Tests should pin down both directions, the uneven range, the 0.1 case, a zero resolution, and equal start and stop pressures, which give 1.

@@ -59,6 +59,10 @@
     /// <summary>
     /// increment value between two pressures
     /// </summary>
+    /// <remarks>
+    /// the resulting number of pressure points is given by
+    /// <see cref="TympMeasurementExtensions.GetPressurePointCount"/>
+    /// </remarks>
     double Resolution { get; set; } // previously PressureStepsize
     /// <summary>
     /// Starts the tympanogram automatically once the probe and pump are ready.
@@ -129,4 +133,24 @@
     /// </summary>
     bool AutoStopAfterPeak { get; set; }
   }
+
+  /// <summary>
+  /// calculations based on the settings of a tympanometry measurement
+  /// </summary>
+  public static class TympMeasurementExtensions
+  {
+    /// <summary>
+    /// nominal number of pressure points of the sweep in either direction, including
+    /// the start pressure; 0 if no resolution is set
+    /// </summary>
+    public static int GetPressurePointCount(this ITympMeasurement measurement)
+    {
+      double stepsize = System.Math.Abs(measurement.Resolution);
+      if (!(stepsize > 0))
+        return 0;
+      double range = System.Math.Abs(measurement.StopPressure - measurement.StartPressure);
+      // the tolerance keeps a last point that is missed only by rounding
+      return (int)System.Math.Floor(range / stepsize + 1e-6) + 1;
+    }
+  }
 }
